Once the route drop-down has measured routes for the selected app, it only shows the cached results. The only way to measure again is to pick a different app and come back. Routes change over time, so the menu should offer a way to re-check them from the menu itself. While that check runs, it should show a spinner instead of a clickable entry.

DrawRouteMenu builds its rows from bRoutes, but only when bRouteFor matches bSel.Id. With no rows, it draws one spinner row, saying "Сравниваем пути…" while a check runs. When no check is running, that row says "Нажмите, чтобы проверить" and is registered as "rm:check", which calls StartRouteCheck(null). When rows are listed, the loop draws one clickable row per route and nothing after them. A measurement therefore lives on until UpdatePrimary drops it on an app switch. The side picker in DrawRelayButton only starts a check when bRoutes is null, so it does not help either. The user is left looking at possibly stale timings with no way to refresh them.

The menu already knows how to start a check and how to show one in progress, so the natural fix is a trailing row below the route list. It gets the same thin separator used under the Auto row and the same 40 px row height. When bRouteBusy is false it carries a hover fill and registers "rm:recheck" with StartRouteCheck(null). When a check is running it shows the spinner and "Сравниваем пути…" and registers nothing. That matches how the empty-list row already refuses clicks while busy. Like "rm:check", the click leaves bRouteMenu open, so the user sees the new numbers arrive. I could instead make the side button re-check on every open, but that would re-measure each time the menu is glanced at. It would also change what the existing click does.

The height formula must grow to match. At present h is 12 + rh, plus either one loading row or list.Count × rh, plus 9. The 12 px splits into 6 px above the Auto row and 6 px below the last row. With rows present, I add 9 px for the second separator and rh for the re-check row. The empty case keeps its current size. For three routes the menu grows from 12+40+120+9 = 181 to 181+9+40 = 230 px. For no routes it stays 12+40+40+9 = 101. The comment that quotes 181 has to be rewritten so it stays true.

Edge cases: StartRouteCheck probably clears or replaces bRoutes while it runs. If it nulls them, list becomes empty and the existing loading row takes over, which is fine. If it keeps them, the old timings stay visible above a busy re-check row until the new ones land. Either way, nothing can be clicked twice during a check. The spinner sets animating so frames keep coming, as the empty-list branch already does. The whole menu still returns early when bState is not "off", so no re-check can be started while the relay runs.

A test should check three things. With three cached routes for the selected app and no check running, the menu is 230 px tall and the "rm:recheck" region sits 9 px under the last route row. With bRouteBusy set, that region is not registered. With no routes, the height stays at 101 px and only "rm:check" exists.

@@ -153,8 +153,9 @@
       if (bRoutes != null && bSel != null && bRouteFor == bSel.Id) list.AddRange(bRoutes);
       float rh = 40f, rw = 320f;
       // Height is 12 px of padding, the Auto row, one loading row or one row per route, and 9 px
-      // for the separator. Three routes give 12+40+120+9 = 181.
-      float h = 12f + rh + (list.Count == 0 ? rh : list.Count * rh) + 9f;  // «Авто» + разделитель + варианты/загрузка
+      // for the separator. Listed routes add a second 9 px separator and a re-check row.
+      // Three routes give 12+40+120+9+9+40 = 230.
+      float h = 12f + rh + (list.Count == 0 ? rh : list.Count * rh + 9f + rh) + 9f;  // «Авто» + разделитель + варианты/загрузка + «проверить снова»
       // The menu is centred under the anchor, 8 px below it.
       var m = new RectangleF(anchor.X + anchor.Width / 2f - rw / 2f, anchor.Bottom + 8, rw, h);
       using (var shadowPath = Fx.Round(new RectangleF(m.X, m.Y + 8, m.Width, m.Height), 14f)) using (var sh = new SolidBrush(Color.FromArgb(Fx.Light ? 30 : 120, 0, 0, 0))) g.FillPath(sh, shadowPath);
@@ -195,6 +196,19 @@
         // A manual choice stores the row key under relay.node and closes the menu.
         Reg(key, r, delegate { cfg.Set("relay.mode", "manual"); cfg.Set("relay.node", pick.Key); cfg.Save(); bRouteMenu = false; });
         y += rh;
+      }
+      // Cached routes can be measured again from the menu. While a check runs, the row shows a
+      // spinner and cannot be clicked.
+      if (list.Count > 0) {
+        using (var pen = new Pen(Fx.A(Fx.Ink, 0.07f), 1f)) g.DrawLine(pen, m.X + 14, y + 4, m.Right - 14, y + 4);
+        y += 9;
+        var rRe = new RectangleF(m.X + 6, y, m.Width - 12, rh);
+        if (bRouteBusy) { Spinner(g, rRe.X + 12, rRe.Y + 11, 18f, Fx.Muted2); animating = true; }
+        else {
+          if (Hot("rm:recheck")) Fx.Fill(g, rRe, 9f, Fx.A(Fx.Ink, 0.06f));
+          Reg("rm:recheck", rRe, delegate { StartRouteCheck(null); });
+        }
+        Fx.Line(g, bRouteBusy ? "Сравниваем пути…" : "Проверить снова", Fx.Reg(13f), Fx.Muted2, new RectangleF(rRe.X + 34, rRe.Y, rRe.Width - 44, rh), StringAlignment.Near);
       }
     }
 
